The button's look only catches up with its properties when one of them changes. A button that never sets LabelText, Fill, Picture or ButtonWidth never shows the advertised defaults ("Button Text", brown, Cancel.png, width 150). It keeps whatever its markup gives the inner parts.

It also goes too far the other way. Changing any one property re-applies all four, so a new label reloads the picture and puts Width back to ButtonWidth. A width set directly by the host is lost.

Wanted: the defaults show from construction, and each property change updates only the part it drives.

All four dependency properties register the same callback, ValueChanged. It ignores its event arguments and writes every current value to the named parts. The label gets LabelText, the button's background gets Fill, and the image gets a pack URI built from Picture and run through the shared ImageSourceConverter. ButtonWidth goes to both the grid and the control's own Width.

The header comment and the comment on ValueChanged both describe this "re-apply everything" design. It has two separate consequences.

The first is about defaults. WPF does not invoke a PropertyChangedCallback for a default value; it only runs when the effective value changes. So if a host declares a ButtonControl and sets none of the four properties, ValueChanged never runs. The label never receives "Button Text", the background never becomes Brushes.Brown, the image never loads Cancel.png, and Width is never set to 150. The comment inside the callback says the default 150 sizes the layout slot, but that only holds once some other property has been touched. Today the defaults in the metadata are really "defaults that apply as soon as something else is set". That is a confusing contract for a reusable control.

The second is over-reach. Suppose a host sets Width="200" on the control directly and later changes only LabelText to "Save". ValueChanged then rewrites Width back to ButtonWidth, which is 150 by default, and rebuilds the image source from the unchanged Picture string through the converter. A label change should touch the label and nothing else.

I see two fixes the code itself suggests. One is to keep the single callback and add one call to it from the constructor. That solves the defaults, but it keeps the over-reach and the needless picture conversion on every change. The other is to split the work by property. I prefer the split. It makes the callbacks honest about what they touch, and the constructor can still reuse the same pieces to push all four values once.

The shape I want is four small instance methods: ApplyLabelText, ApplyFill, ApplyPicture and ApplyButtonWidth. Each writes exactly what ValueChanged wrote for that property, with the same expressions. Four static callbacks cast the DependencyObject with the same "as ButtonControl" and null check the old callback used, then call the matching method. Each registration then names its own callback.

The constructor calls all four methods right after InitializeComponent. That is the earliest point where the named parts exist, so there is no ordering risk. The static Converter field is initialised before any instance constructor runs, so ApplyPicture can safely use it from the constructor. A comment there explains why this is needed, since the reason (callbacks do not fire for defaults) is not obvious from the code.

Comments need care. The file header says "All four share one change callback that re-applies every value to the named parts", which becomes false, so I rewrite that sentence. The summary on ValueChanged goes away with the method. A new summary over the callbacks states that each one updates only its own part. The comment about Width going to both the grid and the control stays, moved into ApplyButtonWidth, because it is still accurate. It is now also true without another property having been set first. The comment on the shared converter stays as it is, since one converter still serves every instance.

Here is what changes for the first example, a button declared with nothing set. Today its label, background, image and width are whatever the markup gives the parts. After the change, construction leaves the label showing "Button Text", the background brown, the image loaded from "pack://application:,,,/Helpers/Resources/Cancel.png", and both grid.Width and Width at 150.

For the second example, the host sets Width to 200 and then LabelText to "Save". Today the result is label "Save", Width 150 and a freshly converted image. After the change it is label "Save", Width still 200, and no converter call.

I should also consider what a caller could notice beyond those two cases. A host that sets Width directly and then sets ButtonWidth still gets Width overwritten, as today, because that is what ButtonWidth is for. A host that sets properties in markup gets callbacks after construction exactly as before. The constructor's values are simply replaced, and the final state is identical to today's.

Two things are new. The control now carries a local Width of 150 from the start even if nothing is set, which is what the metadata and the comment promise. And the picture is converted once during construction even when the host is about to set a different Picture. The cost is one extra resource lookup per instance. I accept that for a correct initial state.

Some behaviour stays exactly as it is. If Picture names a resource that does not exist, the converter behaves the same as before; it just happens in ApplyPicture. Button_OnClick, the events and the property names and types are untouched, so anything binding to LabelText, Fill, Picture or ButtonWidth keeps working. The registration names and default values do not change.

One edge to think about is a change callback arriving before InitializeComponent has run, when the named parts would still be null. That would have failed identically with ValueChanged, since it dereferenced the same fields. Nothing in this change makes it more likely, because properties are normally set by the host after construction.

A test should pin down several things. A freshly constructed ButtonControl must have label.Content equal to "Button Text", button.Background equal to Brushes.Brown, and Width and grid.Width equal to 150. Setting Width to 200 and then LabelText to "Save" must leave Width at 200 and the image Source reference unchanged. Setting ButtonWidth to 90 must set both Width and grid.Width to 90. These run on an STA thread with an Application present so the pack URI resolves.

@@ -1,8 +1,9 @@
 /*
  * Reusable button made of a background, a label and an image, whose look is driven by four
- * dependency properties. All four share one change callback that re-applies every value to the
- * named parts. Mouse presses record the time of the last UI action and become two events: a left
- * click and a Shift plus right click.
+ * dependency properties. Each property has its own change callback that updates only the part it
+ * drives, and the constructor applies every value once so that the defaults show even when no
+ * property is ever set. Mouse presses record the time of the last UI action and become two events:
+ * a left click and a Shift plus right click.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         public ButtonControl()
         {
             InitializeComponent();
+            // Change callbacks do not run for default values, so push every current value to the
+            // parts once here; later changes are handled property by property.
+            ApplyLabelText();
+            ApplyFill();
+            ApplyPicture();
+            ApplyButtonWidth();
         }
 
         public event EventHandler Clicked;
@@ -28,7 +35,7 @@
         // Using a DependencyProperty as the backing store for LabelText.  This enables animation, styling, binding, etc...
 
         public static readonly DependencyProperty LabelTextProperty =
-            DependencyProperty.Register("LabelText", typeof(string), typeof(ButtonControl), new PropertyMetadata("Button Text", ValueChanged));
+            DependencyProperty.Register("LabelText", typeof(string), typeof(ButtonControl), new PropertyMetadata("Button Text", OnLabelTextChanged));
 
         public string LabelText
         {
@@ -39,7 +46,7 @@
         // Using a DependencyProperty as the backing store for Color.  This enables animation, styling, binding, etc...
 
         public static readonly DependencyProperty FillProperty =
-            DependencyProperty.Register("Fill", typeof(Brush), typeof(ButtonControl), new PropertyMetadata(Brushes.Brown, ValueChanged));
+            DependencyProperty.Register("Fill", typeof(Brush), typeof(ButtonControl), new PropertyMetadata(Brushes.Brown, OnFillChanged));
 
         public Brush Fill
         {
@@ -50,7 +57,7 @@
         // Using a DependencyProperty as the backing store for Picture.  This enables animation, styling, binding, etc...
 
         public static readonly DependencyProperty PictureProperty =
-            DependencyProperty.Register("Picture", typeof(string), typeof(ButtonControl), new PropertyMetadata("Cancel.png", ValueChanged));
+            DependencyProperty.Register("Picture", typeof(string), typeof(ButtonControl), new PropertyMetadata("Cancel.png", OnPictureChanged));
 
         public string Picture
         {
@@ -61,7 +68,7 @@
 
 
         public static readonly DependencyProperty ButtonWidthProperty =
-            DependencyProperty.Register("ButtonWidth", typeof(int), typeof(ButtonControl), new PropertyMetadata(150, ValueChanged));
+            DependencyProperty.Register("ButtonWidth", typeof(int), typeof(ButtonControl), new PropertyMetadata(150, OnButtonWidthChanged));
 
         public int ButtonWidth
         {
@@ -90,23 +97,54 @@
         private static readonly ImageSourceConverter Converter = new ImageSourceConverter();
 
         /// <summary>
-        /// Ignores e and reads all four current values, so whichever property changed, the parts
-        /// end up matching every property.
+        /// Change callbacks: each one updates only the part driven by its own property, so a new
+        /// label does not reload the picture and a new picture does not reset the width.
         /// </summary>
-        private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var btn = d as ButtonControl;
-            if (btn != null)
-            {
-                btn.button.Background = btn.Fill;
-                btn.label.Content = btn.LabelText;
-                btn.image.Source = (ImageSource)Converter.ConvertFromString("pack://application:,,,/Helpers/Resources/" + btn.Picture);
+            if (btn != null) btn.ApplyLabelText();
+        }
 
-                btn.grid.Width = btn.ButtonWidth;
-                // Width goes to both the inner grid and the control itself, so the default 150
-                // sizes the layout slot and its content alike.
-                btn.Width = btn.ButtonWidth;
-            }
+        private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var btn = d as ButtonControl;
+            if (btn != null) btn.ApplyFill();
+        }
+
+        private static void OnPictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var btn = d as ButtonControl;
+            if (btn != null) btn.ApplyPicture();
+        }
+
+        private static void OnButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var btn = d as ButtonControl;
+            if (btn != null) btn.ApplyButtonWidth();
+        }
+
+        private void ApplyLabelText()
+        {
+            label.Content = LabelText;
+        }
+
+        private void ApplyFill()
+        {
+            button.Background = Fill;
+        }
+
+        private void ApplyPicture()
+        {
+            image.Source = (ImageSource)Converter.ConvertFromString("pack://application:,,,/Helpers/Resources/" + Picture);
+        }
+
+        private void ApplyButtonWidth()
+        {
+            grid.Width = ButtonWidth;
+            // Width goes to both the inner grid and the control itself, so the default 150
+            // sizes the layout slot and its content alike.
+            Width = ButtonWidth;
         }
     }
 }
